The hue bar's brackets drift away from the colour they are meant to mark. When the master shift or its range changes, the gradient slides but the brackets stay put until some other property happens to redraw them. When the control is resized, they keep the old length and position, and a colour selected before the control has a size never gets usable brackets. The brackets should stay on the selected colour's band through every master slide and every resize, including the first layout. "HueMaster" should still bracket the whole bar from the left edge, and no selection should still show nothing.

The brackets are the only thing that tells a user which colour range is being edited, so they have to sit on the same pixels as the band they name. Their horizontal place depends on three things: the colour stops, the gradient's StartPoint.X, and the control's ActualWidth. At the moment only the first of these reliably causes a redraw.

The comment on the MasterValue callback states the gap openly: the start and end points move, and the bracket reads the new StartPoint.X the next time it is redrawn. UpdateHueBarGradientPosition matches that. It assigns StartPoint and EndPoint and stops there, so nothing moves SelectedColorDrawingBrush.Viewport, although the viewport's X is computed from StartPoint.X.

A concrete case: width 300, pen thickness 2, Green selected, Yellow's stop at 0.333 and MasterValue 0. The viewport X is 1 + 300 * 0.333 = 100.9. Moving MasterValue to 90 with the range -180 to 180 puts the gradient's start at -0.25, so the left edge of the band is now at 1 + 300 * 0.083 = 25.9. Under the present code the viewport stays at 100.9, 75 units to the right of where it belongs. After the change the slide itself brings it to 25.9.

Size is the second gap. The bracket methods read ActualWidth and ActualHeight when they run, and the constructor only calls InitializeComponent, so a size change does not lead to a redraw. A selection made before layout, which is normal when it is set in markup, is computed from a width and height of 0. With a pen of 2, the "HueMaster" right end comes out as 0 - 3 = -3 and the height as 0 - 2 - 1 = -3. That geometry remains in place after the control receives its real size.

A later resize goes wrong in the same way. Red with the default offsets spans 0.333 of the width, so at 300 the right end is 99.9 - 3 = 96.9. If the control grows to 600, the present code keeps 96.9, while the band now needs 199.8 - 3 = 196.8. Handling the size change gives the second figure at once.

For size I subscribe to SizeChanged in the constructor, after InitializeComponent, because the handler writes to the named drawing elements and those must exist first. The handler runs the whole bracket update, since the length, the cap height and the position all depend on the size. The same event also covers the first layout, so I need no separate Loaded handler.

For the slide I put the call inside UpdateHueBarGradientPosition, within the existing guard, straight after EndPoint is written. The alternative is a call in each master callback, but then a future caller of the method could forget it. Keeping it beside the assignment means the two cannot separate. It also means that an empty or inverted range, which leaves the gradient where it is, leaves the bracket where it is too.

Only the position is needed there. Sliding keeps the gradient one unit long, so the band covers the same share of the width and the geometry need not be rebuilt on every step of a slider. UpdateSelectedColorLinePosition already exists for exactly this and only replaces the viewport.

With the bracket now redrawn from more triggers, its two switches deserve attention. One derives the length from a pair of neighbouring stops, the other derives the left edge from the preceding stop, and the two have to agree about the neighbours for all six colours. From now on a slide runs one of them without the other, so any disagreement would show up as a bracket that starts in one place and is sized for another. I want one calculation that yields both the start and the length of the band.

The documented array order is Magenta, Red, Yellow, Green, Cyan, Blue, so the neighbours are simply the previous and next index, taken cyclically. When the next index is smaller than the previous one, the band crosses the end of the period and needs one whole period added. That happens for Blue and for Magenta and for no other colour, which is what the switch does today. With the defaults Blue still gives 0 - 0.667 + 1 = 0.333 and Magenta 0.167 - 0.833 + 1 = 0.334.

"HueMaster" and null have no band, and the helper has to say so rather than report a band from 0 to 1. The difference matters for position: a colour's bracket moves with StartPoint.X, while the "HueMaster" bracket marks the whole bar and must stay at half a pen width even when MasterValue changes. Returning false lets the length keep its full-width default and the position keep its bare offset. A null selection still ends in an empty geometry group, because the length method checks for null before it asks for the band.

One thing I leave alone is what happens when a band crosses an edge of the control. Green at a start of -0.5 begins at -0.167 of the width, so part of its bracket lies to the left of the control. Whether that part reappears on the right depends on the tiling of the brush, which is probably set in markup and still has to be checked. The viewport technique stays the same, so whatever the brush does today it keeps doing, only now at the right offset.

I also considered whether redrawing from SizeChanged could start a layout loop. The handler assigns a drawing's geometry and a brush's viewport, neither of which should influence the measured size of the control, so I do not expect one. The header comment, the note on the master callback and the one on the constructor all describe the old triggers and have to be brought into line.

A test should host the control at a fixed size, select Green, set MasterValue to 90 and check that the viewport X moves from about 100.9 to 25.9 with the geometry unchanged. It should select a colour before layout and check that the bracket has the right length afterwards, then widen the control and check again. All six colours should be compared with the values their neighbouring stops give, Blue and Magenta above all because they wrap. Finally, "HueMaster" should hold its position through a slide, and a null selection should stay empty through both a slide and a resize.

@@ -2,11 +2,12 @@
  * Draws a horizontal hue bar whose six colour stops can each be shifted inside a per-colour range,
  * and marks one selected colour's band with a pair of brackets above and below the bar. Dependency
  * properties hold every input, and their change callbacks redraw only what depends on them. The
- * Master properties slide the whole gradient by moving its start and end points. A colour's Value,
- * Minimum or Maximum, or a new selection, recomputes the stop offsets and the bracket.
- * GetColorOffsets is the shared calculation: the gradient stops and the bracket's length and
- * horizontal position all read from it, and the bracket methods use ActualWidth and ActualHeight
- * at the moment they run.
+ * Master properties slide the whole gradient by moving its start and end points, and the bracket
+ * slides with it. A colour's Value, Minimum or Maximum, or a new selection, recomputes the stop
+ * offsets and the bracket. A change of the control's size redraws the bracket, because its methods
+ * use ActualWidth and ActualHeight at the moment they run.
+ * GetColorOffsets is the shared calculation: the gradient stops read it directly, and the
+ * bracket's length and horizontal position read it through TryGetSelectedColorBand.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Only the gradient's start and end points move. The stop offsets stay as they are, and
-        /// the bracket reads the new StartPoint.X the next time it is redrawn.
+        /// The gradient's start and end points move, and the bracket moves with them. The stop
+        /// offsets and the bracket's length stay as they are, since sliding does not change how
+        /// much of the bar a band covers.
         /// </summary>
         private static void OnMasterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -962,16 +964,30 @@
         /// <summary>
         /// InitializeComponent creates the named elements the update methods write to. Default
         /// property values fire no callbacks, so nothing is redrawn from code until a property
-        /// changes.
+        /// changes or the control is given a size.
         /// </summary>
         public HueBarUserControl()
         {
             InitializeComponent();
+            // Subscribed last, because the handler writes to the named elements.
+            SizeChanged += OnSizeChanged;
+        }
+
+        /// <summary>
+        /// The bracket's length, cap height and position are all computed from the actual size, so
+        /// every resize rebuilds it. The first layout arrives here too, which replaces a bracket
+        /// computed from a size of zero when the selection was set before layout. The gradient is
+        /// relative to the bar and needs no update.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateSelectedColorLine();
         }
 
         /// <summary>
         /// Length first, then position. The two write different targets (the geometry and the brush
-        /// viewport), and each recomputes the offsets itself.
+        /// viewport), and each looks up the selected band itself, so that a slide of the gradient
+        /// can update the position alone.
         /// </summary>
         private void UpdateSelectedColorLine()
         {
@@ -995,23 +1011,11 @@
                 var capHeight = (height - HueBarHeight) / 2 * 0.6;
                 var offset1 = 0.0;
                 // The right end defaults to the full width, which is what "HueMaster" keeps
-                // because it has no case below.
+                // because it has no band of its own.
                 var offset2 = width;
-                var offsets = GetColorOffsets();
-                // Each colour's bracket runs from the stop before it to the stop after it, in the
-                // array order Magenta, Red, Yellow, Green, Cyan, Blue. With default offsets, Red
-                // spans offsets[2] - offsets[0] = 0.333 of the width.
-                switch (SelectedColor)
+                if (TryGetSelectedColorBand(out _, out var bandLength))
                 {
-                    case "Red":     offset2 = offset1 + width * (offsets[2] - offsets[0]); break;
-                    case "Yellow":  offset2 = offset1 + width * (offsets[3] - offsets[1]); break;
-                    case "Green":   offset2 = offset1 + width * (offsets[4] - offsets[2]); break;
-                    case "Cyan":    offset2 = offset1 + width * (offsets[5] - offsets[3]); break;
-                    // Blue's and Magenta's neighbours wrap past the right end, so one period is
-                    // added. With defaults, Blue spans 0 - 0.667 + 1 = 0.333 and Magenta 0.167 -
-                    // 0.833 + 1 = 0.334.
-                    case "Blue":    offset2 = offset1 + width * (offsets[0] - offsets[4] + 1); break;
-                    case "Magenta": offset2 = offset1 + width * (offsets[1] - offsets[5] + 1); break;
+                    offset2 = offset1 + width * bandLength;
                 }
                 // Pulls the right end in by pen thickness plus one, matching the reduction applied
                 // to the height.
@@ -1048,21 +1052,12 @@
             // Half a pen width keeps the left stroke, centred on x = 0 of the drawing, from being
             // cut off. With no selection or with "HueMaster", this is the whole offset.
             var offset = SelectedColorLineGeometryDrawing.Pen.Thickness / 2;
-            if (SelectedColor != null)
-            {
-                var relativeOffsets = GetColorOffsets();
-                // The left edge is the stop before the selected colour, plus the gradient's
-                // StartPoint.X shift. Example: width 300, pen 2, StartPoint.X -0.25 and Green with
-                // offsets[2] = 0.333 give 1 + 300 * 0.083 = 25.9.
-                switch (SelectedColor)
-                {
-                    case "Red":     offset += ActualWidth * (HueBarGradient.StartPoint.X + relativeOffsets[0]); break;
-                    case "Yellow":  offset += ActualWidth * (HueBarGradient.StartPoint.X + relativeOffsets[1]); break;
-                    case "Green":   offset += ActualWidth * (HueBarGradient.StartPoint.X + relativeOffsets[2]); break;
-                    case "Cyan":    offset += ActualWidth * (HueBarGradient.StartPoint.X + relativeOffsets[3]); break;
-                    case "Blue":    offset += ActualWidth * (HueBarGradient.StartPoint.X + relativeOffsets[4]); break;
-                    case "Magenta": offset += ActualWidth * (HueBarGradient.StartPoint.X + relativeOffsets[5]); break;
-                }
+            if (TryGetSelectedColorBand(out var bandStart, out _))
+            {
+                // The left edge is the start of the band plus the gradient's StartPoint.X shift.
+                // Example: width 300, pen 2, StartPoint.X -0.25 and Green with a band starting at
+                // 0.333 give 1 + 300 * 0.083 = 25.9.
+                offset += ActualWidth * (HueBarGradient.StartPoint.X + bandStart);
             }
             // Only the X of the viewport depends on the selection; its size is always the
             // control's current size.
@@ -1083,6 +1078,9 @@
             {
                 HueBarGradient.StartPoint = new Point((-MasterValue) / (double)(MasterMaximum - MasterMinimum), 0.5);
                 HueBarGradient.EndPoint = new Point((-MasterValue) / (double)(MasterMaximum - MasterMinimum) + 1, 0.5);
+                // The bracket's left edge is measured from StartPoint.X, so it has to follow. Its
+                // length does not depend on the slide, and the geometry is left alone.
+                UpdateSelectedColorLinePosition();
             }
         }
 
@@ -1107,6 +1105,42 @@
                 MagentaGradientStopPost.Offset = offsets[0] + 1;
                 RedGradientStopPost.Offset = offsets[1] + 1;
             }
+        }
+
+        /// <summary>
+        /// Colour names in the order of the array returned by GetColorOffsets, so a name's index
+        /// here is the index of its stop there.
+        /// </summary>
+        private static readonly string[] ColorOrder = { "Magenta", "Red", "Yellow", "Green", "Cyan", "Blue" };
+
+        /// <summary>
+        /// Gives the band of the selected colour as fractions of the gradient's length. It starts
+        /// at the stop before the colour and reaches to the stop after it; with default offsets,
+        /// Red starts at 0 and is 0.333 long. The StartPoint.X shift is not included. Returns false
+        /// for "HueMaster" and null, which have no band of their own.
+        /// </summary>
+        private bool TryGetSelectedColorBand(out double start, out double length)
+        {
+            start = 0.0;
+            length = 0.0;
+            var index = Array.IndexOf(ColorOrder, SelectedColor);
+            if (index < 0)
+            {
+                return false;
+            }
+            var offsets = GetColorOffsets();
+            var previous = (index + ColorOrder.Length - 1) % ColorOrder.Length;
+            var next = (index + 1) % ColorOrder.Length;
+            start = offsets[previous];
+            length = offsets[next] - offsets[previous];
+            // Blue's and Magenta's neighbours wrap past the right end, so one period is added.
+            // With defaults, Blue spans 0 - 0.667 + 1 = 0.333 and Magenta 0.167 - 0.833 + 1 =
+            // 0.334.
+            if (next < previous)
+            {
+                length += 1;
+            }
+            return true;
         }
 
         /// <summary>
